The BasicData component only hands out the packed Basic object and a text listing, so there is nothing to see in the viewport after setting the base plane, inner radius, thickness and width. A wrong plane orientation or a mistyped radius only shows up further down the chain, once segments and holes are built. The component should also output the ring's edge circles: the inner and outer edges on the front face and on the back face. That way users can preview the ring outline and check the sizes directly. The existing outputs must stay exactly as they are.

Today SolveInstance reads the plane and the three integers, passes them to BasicFactory.Create for validation and packing, and sets two outputs. Index 0 is the Basic object. Index 1 is the PrintAll text. Neither is geometry, so Grasshopper draws nothing for this component. The only feedback on whether the plane is tilted the right way, or whether 2750 was really typed as 2750, is the text panel. That is where the need comes from: the component's whole job is to define the ring, but it never shows the ring.

The Basic summary already fixes the geometry. The ring lies in BasePlane's XY plane, from z = 0 (the front face) to z = Width. Other code in the program builds points with BasePlane.PointAt(x, y, z) along the same convention, and edge points at basic.InnerRadius on z = 0 and z = Width. So four circles describe the ring's outline with nothing left to interpret: inner and outer radius on the front face, then the same two on the back face. I output them as one list in that fixed order and say so in the parameter description.

I considered adding an OuterRadius property to Basic instead. PrintAll lists Basic's properties, so a new property would probably change the Test text, and that text must stay the same. I also considered a solid Brep of the ring. That would need a boolean or an annulus extrusion, which is more fragile than a preview calls for. Circles are cheap, exact and enough to check orientation and size. So Basic stays untouched and the factory keeps setting the same four properties by reflection.

The new output is appended as index 2, after "Test". Indices 0 and 1 keep their meaning, so any definition or test that reads them by index behaves as before. The nickname "E" does not clash with "B" or "T" on the output side. The circles are computed in a private static helper, RingEdges, next to the factory. SolveInstance calls SetDataList(2, ...) right after the text output. The helper returns a List<Circle>, so System.Collections.Generic has to be imported.

The back-face plane is a copy of BasePlane. Plane is a struct, so assigning it copies it. Its Origin is then moved to front.PointAt(0, 0, basic.Width), which is the origin shifted by Width along the plane's own Z axis. This keeps the back face correct for tilted planes, not just WorldXY. For the outer radius I add Thickness to InnerRadius in double rather than int. The factory only checks that both are positive, so two large integers must not overflow before the conversion.

Invalid input still throws from BasicFactory.Create before any SetData call. A bad plane or a non-positive size therefore produces the same error as now and no circles at all. Because both radii are positive and Width is positive, every circle the helper builds is valid and the two faces never coincide.

Take the default inputs on WorldXY. Today the component gives a Basic object with 2750, 400 and 1500 and its text. With the change it also gives circles of radius 2750 and 3150 centred at (0,0,0), then radius 2750 and 3150 centred at (0,0,1500). With the tilted plane and 3000, 350, 1200, the radii are 3000 and 3350. The back pair is centred 1200 along the tilted plane's Z axis rather than world Z, and the circles lie parallel to that plane.

A test should solve with the tilted plane and those sizes and pin down four things. The third output holds exactly four circles. Their radii are 3000, 3350, 3000, 3350 in that order. The first two centres equal the plane's origin and the last two sit 1200 along its normal. Each circle's normal is parallel to the plane's Z axis. The existing checks on outputs 0 and 1, and on the error for zero sizes, should pass unchanged.

@@ -8,6 +8,7 @@
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using System;
+using System.Collections.Generic;
 
 namespace BrireMex.Tunnel_Shield
 {
@@ -34,6 +35,9 @@
         {
             pManager.AddGenericParameter("BasicData", "B", "Basic data.\n管片基础数据。", GH_ParamAccess.item);
             pManager.AddTextParameter("Test", "T", "Print all the parameters.\n以字符类型输出所有参数。", GH_ParamAccess.item);
+            pManager.AddCircleParameter("Edges", "E",
+                "Inner and outer edge circles of the ring on the front face (z = 0), then on the back face (z = Width).\n管环前端面（z = 0）与后端面（z = 环宽）的内、外边缘圆，按此顺序排列。",
+                GH_ParamAccess.list);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -50,6 +54,8 @@
             Basic basic = BasicData.BasicFactory.Create(plane, innerRadius, thickness, width);
             DA.SetData(0, basic);
             DA.SetData(1, new PrintAll().PrintProperties(basic));
+            // Preview of the ring outline, so plane and sizes can be checked in the viewport.
+            DA.SetDataList(2, BasicData.RingEdges(basic));
         }
         protected override System.Drawing.Bitmap Icon => Properties.Resources.basicData;
         public override Guid ComponentGuid
@@ -57,6 +63,27 @@
             // Grasshopper identifies the component by this GUID in saved definitions, so it has to
             // stay the same.
             get { return new Guid("5C0E7A3B-9D14-4F62-A8B1-3E27D6C4F905"); }
+        }
+        /// <summary>
+        /// The four edge circles of the ring: inner and outer on the front face (z = 0), then
+        /// inner and outer on the back face (z = Width). Their centres lie on the ring's axis.
+        /// </summary>
+        private static List<Circle> RingEdges(Basic basic)
+        {
+            // Sum in double so that two large positive sizes cannot overflow an int.
+            double inner = basic.InnerRadius, outer = (double)basic.InnerRadius + basic.Thickness;
+            Plane front = basic.BasePlane;
+            // Plane is a struct, so this is a copy; the back face is the front face moved by the
+            // width along the plane's own Z axis.
+            Plane back = front;
+            back.Origin = front.PointAt(0, 0, basic.Width);
+            return new List<Circle>
+            {
+                new Circle(front, inner),
+                new Circle(front, outer),
+                new Circle(back, inner),
+                new Circle(back, outer),
+            };
         }
         private static class BasicFactory
         {
